The camera can only be zoomed with a two-finger pinch, so anyone running the game with a mouse, in the editor or on a desktop build, is stuck at the starting field of view, even though a mouse zoom speed is already declared. Let the mouse wheel zoom in and out within the same limits as the pinch. A wheel notch should glide rather than jump, with the settling speed adjustable in the inspector, and scrolling on at a limit must not delay zooming back. The wheel should work while the joystick is dragged; pinch zoom must feel as it does now.

Today the only way to change the field of view at run time goes through the touch path. Update positions the camera, asks GameplayManager whether the joystick is being dragged, and if it is not, calls HandleTouch. That method reacts to two touches, and with a mouse there are none, so ZoomCamera is never reached. A ZoomSpeedMouse of 0.5 sits beside ZoomSpeedTouch, which suggests wheel zoom was intended, but no step in Update looks at the wheel.

ZoomCamera itself is already suitable for a second input. It takes an offset and a speed, subtracts their product from the field of view and clamps the result to ZoomBounds, 10 to 85. A positive offset zooms in, and a wheel turned away from the user also reports a positive value, so the signs agree without any flipping. I want the wheel to go through this method rather than write to the camera separately, so that the limits live in one place.

The source of the wheel value matters for the speed. Input.mouseScrollDelta.y gives about one unit per notch on an ordinary mouse and fractions on a trackpad, and unlike a named axis it needs no entry in the input settings. At 0.5 a notch would move the view by half a degree, and crossing the 75 degree range would take 150 notches. That is too slow to be useful, so I raise the value to 3, which makes it 25 notches. It is private and feeds only the wheel, so the pinch speed of 0.1 is unaffected.

The simplest version would pass the wheel value straight to ZoomCamera. A pinch can work like that because fingers deliver many small offsets, but a notch arrives whole in one frame, so the view would jump three degrees at a time. The follow code already eases yaw and height with a damping value times delta time, and I use the same idea here: wheel movement goes into a pending amount, and each frame a fraction of that amount is handed to ZoomCamera.

I considered storing a target field of view and easing towards it. That would need initialising from the camera and would pull against the pinch, which writes the field of view directly, as would any other code that sets it. A pending amount measured in notches has no such memory of an absolute value. When it is zero the wheel code does nothing at all, so a scene whose camera starts at an unusual field of view is not altered until someone scrolls.

Limits need care because of the accumulation. If the pending amount could grow freely, someone who keeps scrolling in at 10 would build up a surplus and then have to scroll it all back before anything moved. So whenever wheel input arrives I clamp the pending amount to what is left before each bound. At a field of view of 12, five quick notches would ask for 15 degrees, but only 2 remain, so the pending amount becomes about 0.67 notches and the view settles at 10. One notch the other way then heads for 13 immediately.

As a normal example, take a field of view of 60 and one notch forward. Under the present code nothing happens and it stays at 60. With the new code, a damping of 10 and 60 frames per second, the first frame applies a sixth of the notch and gives 59.5, the second gives about 59.08, and it settles at 57 in under half a second. Since easing alone only approaches its goal, a remainder under a hundredth of a notch is applied whole, so the movement really ends.

For the frame time I use unscaled delta time. The pinch does not depend on time, so it works with the time scale at zero, whereas a wheel eased on scaled time would save up its movement during a pause and release it on resume. The fraction is clamped to one so that a very long frame lands on the goal instead of passing it.

The joystick check guards against a steering finger being taken for half of a pinch. A wheel has no such ambiguity, and with a mouse it is natural to hold the joystick and scroll together, so the wheel is handled outside that condition. This also lets a glide already under way finish when a drag begins. When a pinch starts, any remaining wheel movement is dropped, so the fingers are not fighting a leftover glide on a device that has both inputs.

GameplayManager sets player and isColide on this component, and GyroScript sets isColide as well; both members stay as they are. The new settling speed is a public field with a default, so existing scenes pick up a sensible value. The comments that speak only of pinching or of spreading fingers have to mention the wheel too. One thing still to be checked is whether any screen shows a scrolling list over the live camera, since the wheel would then move both.

Tests should pin down that one notch from 60 ends at 57 and passes through intermediate values, that overscrolling at 10 or 85 leaves no surplus, that the wheel works during a joystick drag and with the time scale at zero, and that a pinch beginning mid-glide cancels the rest. The existing pinch example, 60 with an offset of 20 giving 58, should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Follows a player transform from behind, easing the camera's yaw and height each frame. It also
- * pinch-zooms by changing the field of view. Update places the camera first, then passes touch
- * input to HandleTouch unless GameplayManager reports that the joystick is being dragged.
+ * zooms by changing the field of view, from a two-finger pinch or from the mouse wheel. Update
+ * places the camera first, then passes touch input to HandleTouch unless GameplayManager reports
+ * that the joystick is being dragged, and last lets HandleMouseWheel read and ease the wheel.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 	public float rotationDamping;
 	public bool isColide;
 	private static readonly float ZoomSpeedTouch = 0.1f;
-	private static readonly float ZoomSpeedMouse = 0.5f;
+	private static readonly float ZoomSpeedMouse = 3f; // Degrees of field of view per wheel notch
+	private static readonly float WheelZoomSnap = 0.01f; // Notches left at which easing just finishes
 	private static readonly float[] BoundsX = new float[]{-10f,5f};
 	private static readonly float[] BoundsZ = new float[]{-18f,-4f};
 	private static readonly float[] ZoomBounds = new float[]{10f,85f};
@@ -21,6 +23,9 @@
 	public float distance = 5.0f;
 	public float height = 5.0f;
 	public float heightDamping = 3.0f;
+	public float wheelZoomDamping = 10.0f;
+	// Wheel movement not yet applied to the camera, in notches. Positive zooms in.
+	private float pendingWheelZoom;
 
 	void Update ()
 	{
@@ -46,6 +51,8 @@
 			if (!SingletonMonoBehaviour<GameplayManager>.Instance.GetIsJoystickOnDrag ()) {
 				HandleTouch ();
 			}
+			// The wheel cannot be mistaken for steering, so it also works during a joystick drag.
+			HandleMouseWheel ();
 		}
 	}
 
@@ -63,6 +70,8 @@
 			{
 				lastZoomPositions = touch;
 				wasZoomingLastFrame = true;
+				// The fingers take over, so drop whatever is left of a wheel zoom.
+				pendingWheelZoom = 0f;
 			}
 			else
 			{
@@ -85,6 +94,35 @@
 
 	}
 
+	void HandleMouseWheel()
+	{
+		var scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0)
+		{
+			// Keep only as much movement as fits before each zoom limit. Otherwise scrolling on at
+			// a limit would pile up and have to be scrolled back before the view moved again.
+			var notchesOut = (cam.fieldOfView - ZoomBounds[1]) / ZoomSpeedMouse;
+			var notchesIn = (cam.fieldOfView - ZoomBounds[0]) / ZoomSpeedMouse;
+			pendingWheelZoom = Mathf.Clamp(pendingWheelZoom + scroll, notchesOut, notchesIn);
+		}
+
+		if (pendingWheelZoom == 0)
+		{
+			return;
+		}
+
+		// A notch arrives whole in one frame, so it is spread over several. Unscaled time keeps
+		// the wheel working while the game is paused, as the pinch does.
+		var step = pendingWheelZoom;
+		if (Mathf.Abs(pendingWheelZoom) > WheelZoomSnap)
+		{
+			step *= Mathf.Clamp01(wheelZoomDamping * Time.unscaledDeltaTime);
+		}
+
+		ZoomCamera(step, ZoomSpeedMouse);
+		pendingWheelZoom -= step;
+	}
+
 	void ZoomCamera(float offset, float speed)
 	{
 		if (offset == 0)
@@ -92,8 +130,9 @@
 			return;
 		}
 
-		// Spreading the fingers lowers the field of view. For example, 60 with an offset of 20 at
-		// speed 0.1 becomes 58, always kept within 10 to 85.
+		// A positive offset, from spreading the fingers or turning the wheel forward, lowers the
+		// field of view. For example, 60 with an offset of 20 at speed 0.1 becomes 58, always kept
+		// within 10 to 85.
 		cam.fieldOfView = Mathf.Clamp(cam.fieldOfView - (offset * speed), ZoomBounds[0], ZoomBounds[1]);
 	}
 }
